AssortedPack treats "no items" as two different states: no list at all, and a list that is empty. Every member that touches the items has to test for the missing list first, and anyone adding a member has to remember to do the same. Make a pack always have a list of items, so the members simply do their work. Callers must get the same results as today, including an empty array from a pack without items. Packs saved earlier without items must still load and work. A newly saved empty pack may carry an empty list.

The constructor sets _items to null, and only AddItem ever creates the list. That one choice spreads through the class: AddItem checks for null to create, RemoveItem and ClearItems check for null to skip, and the Items getter checks for null and also for a count of zero before it builds its array. Four members carry a test that has nothing to do with their own job. The cause is that null stands for "nothing added yet", while an empty list already says exactly that after ClearItems.

The lazy creation buys very little. It saves one small empty list on packs that never receive an item, and the program's loading code adds an item straight after constructing the pack, so there the list is needed at once. I want the constructor to create the list, after which AddItem, RemoveItem and ClearItems each become a single call. Remove on an empty list finds nothing and Clear on an empty list does nothing, which is what the null guards achieve today.

The Items getter gets shorter for the same reason. Its special branch returns a zero-length array for a null or empty list, but the general branch already does that when the count is zero: it allocates an array of length zero and CopyTo copies no elements. So one path is enough. It must still hand out a fresh array rather than the list itself, because callers changing the returned array must not change the pack. The comment about never returning null is still worth having, reworded to fit the single path.

Take a pack built with type "A" and quantity 5 and nothing added. Under the present lines _items is null, the first branch runs and Items has length 0; under the new lines the count is 0 and the copied array has length 0. Now add x and then y, two items that are not equal, and remove x. Today the list appears on the first AddItem, and Items returns just y. With the list created up front the same calls act on the same kind of list in the same order, and Items again returns just y.

Deserialization is the one place where the constructor is no guarantee. The class is marked Serializable, and a formatter that restores the fields directly does not run the constructor. A pack saved today before any AddItem carries null for _items, so once the guards are gone, loading it and calling AddItem would throw a NullReferenceException. I therefore need a hook that runs after deserialization and puts an empty list there when null came back. It has to run after the fields are filled, not before, because the saved null would overwrite a list assigned earlier.

I also considered making the field a concrete List, which would allow ToArray in the getter. I prefer to leave its name and its declared IList type alone, since saved packs rest on that field, and the CopyTo form is only three lines. The field cannot be readonly either, because the hook has to assign it. The one difference in saved data is that a new pack without items stores an empty list where it used to store null. The present members already cope with an empty list, so a reader still running them gets the same answers.

One corner remains to be checked: if some other class reads a pack's Items from its own deserialization hook, it could run before this pack's hook and meet the null. That is probably not done anywhere, but a search for such hooks is worthwhile. The summary at the top of the file, which describes the lazy creation, also has to be rewritten, and the hook needs the System.Runtime.Serialization namespace.

Tests should pin down that a new pack returns a non-null, zero-length Items, that RemoveItem and ClearItems on it do not throw, and that items come back in the order they were added. Changing an element of the returned array must leave the next Items result untouched. The most valuable case is a pack whose _items is null in the saved data: after loading, Items is empty and AddItem works.

@@ -1,11 +1,11 @@
 /*
- * Models a pack type with a quantity and an optional list of AssortedPackItem entries. The list is
- * created lazily by AddItem, so RemoveItem and ClearItems do nothing until an item has been added,
- * and Items hands out a copy as an array. Equality and hashing depend only on the Type string, so
- * two packs with different items or quantities compare equal.
+ * Models a pack type with a quantity and a list of AssortedPackItem entries. The list always exists,
+ * empty until AddItem is called, and Items hands out a copy as an array. Equality and hashing depend
+ * only on the Type string, so two packs with different items or quantities compare equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Ixdenex.Common;
 
 namespace Ixdenex.Entity
@@ -19,7 +19,7 @@
         #region << Constructors >>
         public AssortedPack(string t, int q)
         {
-            _items = null;
+            _items = new List<AssortedPackItem>();
 			_khtype = t;
 			_khcqty = q;
         }
@@ -44,43 +44,43 @@
 
         public void AddItem(AssortedPackItem x)
         {
-            if (_items == null)
-                _items = new List<AssortedPackItem>();
             _items.Add(x);
         }
         public void RemoveItem(AssortedPackItem x)
         {
-            if (_items != null)
-            {
-                _items.Remove(x);
-            }
+            _items.Remove(x);
         }
 
         public void ClearItems()
         {
-            if (_items != null)
-                _items.Clear();
+            _items.Clear();
         }
 
         public AssortedPackItem[] Items
         {
             get
             {
-                // Returns an empty array instead of null when no list exists yet or it has been
-                // emptied, so callers can loop over the result without a null check.
-                if (_items == null || _items.Count == 0)
-                    return new AssortedPackItem[0];
-                else
-                {
-                    AssortedPackItem[] s = new AssortedPackItem[_items.Count];
-                    _items.CopyTo(s, 0);
-                    return s;
-                }
+                // A pack without items gives an empty array, never null, so callers can loop over
+                // the result without a null check.
+                AssortedPackItem[] s = new AssortedPackItem[_items.Count];
+                _items.CopyTo(s, 0);
+                return s;
                 
             }
         }
 
+        // Never null: set by the constructor or, for a saved pack, checked by RestoreItems.
         private IList<AssortedPackItem> _items;
+
+        // Deserialization does not run the constructor, and a saved pack without items can carry
+        // null here instead of an empty list.
+        [OnDeserialized]
+        private void RestoreItems(StreamingContext context)
+        {
+            if (_items == null)
+                _items = new List<AssortedPackItem>();
+        }
+
         #region Override Object Method
         public override bool Equals(object obj)
         {
